A thrown molotov only ever ends its flight in OnCollisionEnter. If the bottle never touches anything, for example when it is thrown off the edge of the map or into a gap with no collider, it keeps falling and spinning forever. It is never disabled and so never goes back to the pool.

Thrown bottles should have an optional flight time limit that can be set in the inspector. When the limit runs out without a collision, the bottle should disappear quietly, with no flame, sound or pedestrian scare, and be disabled the same way as after an impact. Collisions within the limit must behave exactly as they do now.

Today the molotov has exactly one way to end its life. OnCollisionEnter checks `Destroyed`, hides the mesh, plays the audio, spawns a `MolotovGroundFlame` from the pool, scares pedestrians and calls `OnlyDisable.DelayDisable(1f)`. Then it sets `Destroyed = true` and `Throwed = false`. Nothing else ever calls `DelayDisable`. Update only spins the bottle while `Throwed` is true. So the object's return to the pool depends entirely on a collision happening.

That is a real gap for a pooled projectile. ThrowMolotov adds a force along `transform.forward + transform.up` and hands the body to physics. If nothing is in the way, for instance past the edge of the level or through a hole in the city geometry, no collision ever comes. The bottle keeps falling with gravity. Update keeps rotating it by `RotForce * Time.deltaTime` every frame, and the pooled instance stays active for good. With enough throws like that, the pool fills up with bottles that are falling forever.

I want an inspector value for the longest flight time, defaulting to 6 seconds, with zero or less meaning no limit. Update is already the place where "is in flight" is known through `Throwed`, so the timer belongs there. Each frame in flight adds `Time.deltaTime` to a private counter. When the counter reaches the limit, the bottle expires. At a steady 60 frames per second, deltaTime is about 0.0167, so a 6 second limit runs out after roughly 360 frames of flight. Under the present code the same bottle simply never stops. Under the new code it is hidden and queued for disable at that point.

What should expiry do? I considered running the full impact path: flame, sound and scare. But there is no contact, so there is no `collision.contacts [0].normal` to orient the flame. Also, a bottle that timed out is almost always somewhere the player can't see or reach. Spawning fire in the void or scaring every pedestrian would be wrong. So expiry only hides the mesh, makes the body kinematic so it stops falling further, and schedules the disable. The impact path and the expiry path both need the same ending: `DelayDisable(1f)`, `Destroyed = true`, `Throwed = false`. I'll move those three lines into a small shared method so the two paths can't drift apart. The one second delay stays the same for both. That matches the existing `OnlyDisable` contract, and the mesh is hidden in both cases anyway.

The counter has to start at zero for every flight. ThrowMolotov is public and is also reachable through the context menu and through callers when `AutoThrowOnEnable` is false, so I reset the counter right before `Throwed = true`. I also reset it in OnEnable, and there I clear `Throwed` too. Right now, a bottle that the pool disables mid-flight comes back with `Throwed` still true. It would then spin in place while kinematic during the frame before FirstFrame throws it, and with the new timer it would also carry a stale, half-spent flight time into its next life. Clearing both next to `Destroyed = false` makes a re-enabled bottle start clean. It is then only "in flight" once ThrowMolotov actually runs.

Edge cases. The expiry method checks `Destroyed` first, so a collision and a timeout in the same frame can't both schedule the disable or overwrite each other. In practice Update only reaches the check while `Throwed` is true, and the shared ending clears it, so the guard is just a second safety. After expiry the body is kinematic. A kinematic body can still report contacts with moving rigidbodies, but `Destroyed` already blocks OnCollisionEnter from running the impact path. OnEnable sets `isKinematic = true` again anyway, and the next ThrowMolotov clears it, so the changed body state does not leak into the next use.

A limit of zero or a negative value skips the timer entirely. That gives designers the old unbounded behaviour if some scene really needs it. Setting the limit very low, say 0.5, would make ordinary throws vanish before they land. That is a configuration choice, and the inspector comment will say the limit should exceed a normal throw's flight. With the default `Multiplier` of 400, the throw force is about 566 and points halfway between forward and up. Normal throws land within a second or two, so 6 seconds leaves plenty of margin.

Nothing outside this class has to change. The new field is public only so it shows in the inspector, and its default keeps working for objects built with `AddComponent<Molotov>()` at runtime, which the combat scene code probably does. `AutoThrowOnEnable`, `Multiplier` and `ThrowMolotov` keep their names and meaning. Every collision that happens within the limit follows exactly the current path: same flame offset, same eulerAngles from the contact normal, same sound, same scare, same one second disable. The header comment at the top of the file describes the collision-only lifetime, so I'll extend it to mention the quiet expiry.

For testing, I'd put a bottle in an empty scene with no ground, enable it, and advance time past the limit. Then I'd check that the mesh renderer is off, the body is kinematic, `DelayDisable` was requested once, and no `MolotovGroundFlame` was taken from the pool. A second case throws at a floor within the limit and confirms a flame appears and the timer never fires. A third case disables the bottle mid-flight, re-enables it, and checks that it doesn't spin before the delayed throw and gets a full flight time again.

@@ -2,7 +2,9 @@
  * Throws a pooled bottle forward and up when it is enabled and spins it in flight. On its first
  * collision it hides the mesh, plays a sound, places a pooled ground flame, scares pedestrians and
  * schedules its own disable after one second. Collision with the player character is ignored so
- * the throw cannot hit the thrower.
+ * the throw cannot hit the thrower. If the bottle stays in flight longer than MaxFlightTime without
+ * touching anything, it is hidden quietly (no flame, sound or scare) and disabled the same way, so
+ * a throw into the void still goes back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	bool Throwed;
 	Vector3 RotForce;
 	public float Multiplier = 400;
+	// Seconds a thrown bottle may fly without a collision before it expires. Zero or less means
+	// no limit. Keep it above the flight time of a normal throw.
+	public float MaxFlightTime = 6f;
+	float FlightTime;
 	
 	/// <summary>
 	/// Runs from OnEnable only the first time, so a pooled object that is enabled many times looks
@@ -39,6 +45,9 @@
 			Initialize ();
 		}
 		Destroyed = false;
+		// A bottle disabled mid-flight must not come back spinning or with a spent flight time.
+		Throwed = false;
+		FlightTime = 0f;
 		// Held kinematic until the throw a frame later, so physics does not move it before the
 		// force is applied.
 		myBody.isKinematic = true;
@@ -64,6 +73,7 @@
 		// magnitude of about 566.
 		myBody.AddForce((transform.forward + transform.up) * Multiplier);
 		RotForce = new Vector3 (Random.Range (30f,100f),Random.Range (30f,100f),Random.Range (30f,100f));
+		FlightTime = 0f;
 		Throwed = true;
 	}
 
@@ -82,16 +92,43 @@
 			}
 
 			GTA2GameManager.instance.pedestrianManager.ScareActivePedestrians ();
-			OnlyDisable.DelayDisable(1f);
-			Destroyed = true;
-			Throwed = false;
+			EndFlight ();
 		}
 	}
 
 	void Update(){
 		if (Throwed) {
 			transform.Rotate (RotForce * Time.deltaTime,Space.Self);
+			if (MaxFlightTime > 0f) {
+				FlightTime += Time.deltaTime;
+				if (FlightTime >= MaxFlightTime) {
+					ExpireInFlight ();
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a flight that never hit anything: hides the bottle and stops it falling, without
+	/// placing a flame, playing the sound or scaring pedestrians.
+	/// </summary>
+	void ExpireInFlight(){
+		if (Destroyed) {
+			return;
+		}
+		MyMesh.enabled = false;
+		myBody.isKinematic = true;
+		EndFlight ();
+	}
+
+	/// <summary>
+	/// Shared ending of a flight: schedules the disable and stops the spin. Destroyed keeps any
+	/// later contact from running the impact again until the next OnEnable.
+	/// </summary>
+	void EndFlight(){
+		OnlyDisable.DelayDisable(1f);
+		Destroyed = true;
+		Throwed = false;
 	}
 	
 }
